Renaming several identifiers in one expression is unreliable with IExpressionTokenizer. It can only replace one identifier at a time, so a set of renames has to be applied one after another, and a later rename also catches names that an earlier one has just produced. Swapping two variables collapses them into one, and a chain such as a to b, b to c turns both into c. Callers need a way to apply a whole set of renames as if they happened at once, for both C# and VB.NET, without breaking existing tokenizer implementations or single renames.

The tokenizer contract offers a single rename operation: GetExpressionWithReplacedIdentifiers takes one old identifier and one new identifier and replaces all occurrences of the old one. That is enough when one variable changes its name. It says nothing about several variables changing together, and the only thing a caller can do today is feed the result of one call into the next.

Feeding results forward is where the meaning gets lost. After the first call there is no way to tell an identifier that was in the expression from the start from one that the first rename introduced. Take "first + second" with the renames first to second and second to first. The first call gives "second + second", and the second call turns that into "first + first". The wanted result is "second + first", and no further call can recover it, because the two variables are already the same text.

A chain has the same flaw in a milder form. With "a + b" and the renames a to b and b to c, going in that order gives "b + b" and then "c + c", where "b + c" is wanted. Sorting the renames so that b goes first would rescue the chain, but no order rescues the swap. Since ordering only covers part of the cases, I do not want to build on it.

The approach that covers both is to rename in two passes. The first pass moves every old name to a temporary name that occurs nowhere else, and the second pass moves each temporary name to its final name. For the swap, "first + second" becomes "__renaming0 + __renaming1" after the first pass, then "second + __renaming1", and finally "second + first". The chain goes from "a + b" through "__renaming0 + __renaming1" to "b + c". No final name is written until all old names are gone, so no rename can catch the output of another.

The temporary names have to be really free, otherwise the cure brings its own collision. GetUniqueIdentifiers already promises all unique identifiers in an expression, so I seed the set of taken names from it and add every old and new name from the renames. If an expression already contains __renaming0, that candidate is skipped and numbering starts at __renaming1. Names are compared without regard to case, because VB.NET treats __Renaming0 and __renaming0 as the same identifier. For C# this is stricter than necessary, but the only cost is a skipped number, and it spares me a branch on the expression language. The candidates are plain letters, digits and underscores, so they are valid identifiers in both languages.

The next question is where this lives. A new abstract member on the interface would force every implementation to change, including any test doubles. A default implementation inside the interface would avoid that, but it depends on runtime support that I would have to check for each target framework. The operation needs nothing beyond the two existing members, so an extension method on IExpressionTokenizer is the lighter choice: implementations compile as they are, and both languages get the feature through their own replacement logic. I also reject a text or regex replacement here, since that would touch string literals and partial words and would duplicate what a tokenizer is for.

Some inputs do not need the two passes. A pair whose old and new names are identical is dropped with an ordinal comparison, so a pure change of casing still counts as a rename. If nothing remains, the expression comes back untouched. If exactly one rename remains, I call GetExpressionWithReplacedIdentifiers directly, because a lone rename has nothing to run into, and the caller gets exactly what that method returns for the pair. Dropping an identical pair is safe for the others as well: with a to a and b to a, the existing a simply stays and b becomes a.

There are limits I accept. If two old names map to the same new name, they merge, since that is what the caller asked for. If a new name is already used in the expression by an identifier that is not being renamed, the two merge as well, just as they do with a single rename. Deciding whether that is a mistake needs knowledge of the workflow's variables, which belongs to the caller. For VB.NET, two keys that differ only in case probably both match the same identifier, and then the first one enumerated wins.

The comments on the contract need to follow. The single replacement should say that consecutive calls see each other's results and point to the combined operation, because the trap is easy to miss at the call site. GetUniqueIdentifiers should state that its list must be complete, since the choice of temporary names now rests on it. The documentation of the interface gets a short pointer in its remarks too, as an extension method is harder to discover than a member.

Tests should run against the real C# and VB.NET tokenizers and pin down the swap, the chain, an expression that already contains __renaming0 in a different casing, an empty set and a set holding only identical pairs. One more case should compare a set of one rename with the direct call and expect equal text. It is also worth checking that a string literal containing an old name comes through both passes the same way it does through a single replacement, because that behaviour is inherited from the implementations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UiPath.Activities.Contracts.CodeAnalysis;
 using UiPath.Project;
@@ -9,6 +10,9 @@
 /// <summary>
 /// Offers basic C# and VB.NET parsing and manipulation methods.
 /// </summary>
+/// <remarks>
+/// To rename several identifiers at once, see <see cref="ExpressionTokenizerRenameExtensions.ReplaceIdentifiers"/>.
+/// </remarks>
 public interface IExpressionTokenizer
 {
     /// <summary>
@@ -34,6 +38,9 @@
     /// <summary>
     /// Gets all unique identifiers in the expression.
     /// </summary>
+    /// <remarks>
+    /// The list has to be complete: <see cref="ExpressionTokenizerRenameExtensions.ReplaceIdentifiers"/> relies on it to pick unused names.
+    /// </remarks>
     /// <param name="expression">Expression text to look in.</param>
     /// <returns>List of unique string identifiers.</returns>
     IReadOnlyCollection<string> GetUniqueIdentifiers(string expression);
@@ -41,6 +48,10 @@
     /// <summary>
     /// Gets the new expression where all occurences of the given identifier are replaced.
     /// </summary>
+    /// <remarks>
+    /// Consecutive calls also replace the names introduced by earlier calls.
+    /// Use <see cref="ExpressionTokenizerRenameExtensions.ReplaceIdentifiers"/> when several identifiers change together.
+    /// </remarks>
     /// <param name="expression">Expression text to look in.</param>
     /// <param name="oldIdentifier">Old identifier.</param>
     /// <param name="newIdentifier">New identifier.</param>
@@ -90,3 +101,56 @@
     /// <returns></returns>
     public bool TryGetStringLiteral(string expression, out string literal);
 }
+
+/// <summary>
+/// Rename operations composed from the members of <see cref="IExpressionTokenizer"/>.
+/// </summary>
+public static class ExpressionTokenizerRenameExtensions
+{
+    private const string TemporaryNamePrefix = "__renaming";
+
+    /// <summary>
+    /// Gets the new expression where all the given identifiers are replaced as if at the same time.
+    /// For example, if the expression is first + second and the renames are: [ { "first", "second" },
+    /// { "second", "first" } ], the result will be: second + first
+    /// </summary>
+    /// <param name="tokenizer">Tokenizer for the language of the expression.</param>
+    /// <param name="expression">Expression text to look in.</param>
+    /// <param name="renames">New identifiers, keyed by the old identifiers.</param>
+    /// <returns>Updated expression.</returns>
+    public static string ReplaceIdentifiers(this IExpressionTokenizer tokenizer, string expression, IReadOnlyDictionary<string, string> renames)
+    {
+        var pending = renames.Where(rename => !string.Equals(rename.Key, rename.Value, StringComparison.Ordinal)).ToList();
+        if (pending.Count == 0)
+            return expression;
+
+        // A lone rename cannot run into another one, so it needs no temporary name.
+        if (pending.Count == 1)
+            return tokenizer.GetExpressionWithReplacedIdentifiers(expression, pending[0].Key, pending[0].Value);
+
+        var temporaryNames = GetTemporaryNames(tokenizer, expression, pending);
+
+        // All old names have to be gone before the first new name is written.
+        for (var i = 0; i < pending.Count; i++)
+            expression = tokenizer.GetExpressionWithReplacedIdentifiers(expression, pending[i].Key, temporaryNames[i]);
+
+        for (var i = 0; i < pending.Count; i++)
+            expression = tokenizer.GetExpressionWithReplacedIdentifiers(expression, temporaryNames[i], pending[i].Value);
+
+        return expression;
+    }
+
+    private static List<string> GetTemporaryNames(IExpressionTokenizer tokenizer, string expression, List<KeyValuePair<string, string>> renames)
+    {
+        // VB.NET identifiers are case insensitive; for C# this only skips a few more candidates.
+        var takenNames = new HashSet<string>(tokenizer.GetUniqueIdentifiers(expression), StringComparer.OrdinalIgnoreCase);
+        takenNames.UnionWith(renames.Select(rename => rename.Key));
+        takenNames.UnionWith(renames.Select(rename => rename.Value));
+
+        return Enumerable.Range(0, int.MaxValue)
+            .Select(index => TemporaryNamePrefix + index)
+            .Where(name => !takenNames.Contains(name))
+            .Take(renames.Count)
+            .ToList();
+    }
+}
